When details are sort-marked, any detail whose host is not valid is removed from the list the caller passed in, and nothing says which ones went. A caller that still needs the full list afterwards has to copy it first, and can only find the unmarked details by comparing the two lists.

Let callers ask for their list to be left intact, and let them read, after a run, which details were not marked because of their host, in the order of their list. Existing calls must keep shrinking the list as they do today.

The marker works directly on the list it is given. The constructor stores the reference in `_allDetailsInProject`, and when a detail's host is not valid the else branch calls `_allDetailsInProject.RemoveAt(i)` and nothing more. The field's own comment says as much: this is the caller's list, shrunk in place, so the caller sees the removals. That is the whole record of what happened to those details.

This makes two separate things hard for a caller. It cannot keep its list without copying it before the run, and it cannot learn which details were passed over without comparing that copy with what is left. A detail with a bad host is the one a user would most likely want to look at, because it gets no mark from this run, yet it is the one that silently disappears.

Take a list [A, X, B, Y] where X and Y have hosts that are not valid. Under the present lines the caller ends up with [A, B], and X and Y appear nowhere. With the new lines and an unchanged call, the caller's list is still [A, B], but `DetailsWithInvalidHosts` gives [X, Y]. If the caller asks to keep them, its list remains [A, X, B, Y] and the property gives the same [X, Y].

I considered simply stopping the removal for everyone. That would be simpler, but the shrinking is documented behaviour, and two places in the program obtain a marker through `GetFrameDetailsSortMarker`. Either may rely on the shortened list afterwards, and that would have to be checked before the default could change. So removal stays the default and keeping the list is something a caller opts into.

For the option itself I prefer a second factory overload over an optional parameter on the present one. The existing four-argument signature then stays exactly as it is, and its body just passes `false` to the private constructor. The flag is a readonly field like the other settings, fixed when the marker is created, so it cannot change halfway through a run.

Recording the skipped details does not depend on the flag. Even a caller that is happy with the shrinking gains from knowing what was removed, and filling the record only in one mode would make the property confusing to read. The else branch therefore always records the detail, and only the `RemoveAt` call sits behind the condition.

Order needs some care. The loop runs backwards, so appending would report Y before X. I insert at index 0 instead: Y is met first and gives [Y], then X goes in front and gives [X, Y]. Reversing once at the end would also work on a full run, but cancelling inside the loop returns early, and the reversal would be missed on that path. Front insertion is right at every moment. It shifts the items already recorded, which is the same sort of cost that `RemoveAt` already has on the caller's list, so I accept it.

A cancelled run gives a partial record. If the user cancels once Y and B have been visited, the property holds [Y] and X has not been examined yet. That is honest as long as it is stated, so the property's comment says that after a cancelled or failed run it holds only what was found up to that point. A caller that wants a complete answer should look at the returned `Result` first.

The record must also start empty on every run, otherwise running the same marker twice in keep mode would report X and Y twice. I clear it at the top of `SortMarkFramingElements`, before the try block. One consequence deserves a mention: in the default mode a second run works on the already shortened list [A, B], so it finds nothing to skip and the property is empty. That follows from describing the latest run, and the comment on the method spells it out.

The property returns the list through `AsReadOnly`, typed as `IReadOnlyList<Element>`, so a caller cannot alter the marker's record. It is a view rather than a snapshot, which means it follows the next run; someone who wants to hold on to the result can copy it. Both the types and the method come from namespaces the file already imports, so no new using line is needed.

Sorting is not affected by the choice. The XML step receives `frameElementsToCleanCncSortMark`, a separate list that a skipped detail never enters, so in the example it gets [B, A] in either mode. Several comments do need mending, though. The header says the method drops invalid details, which becomes conditional, and both it and the comment before the sort call speak of kept details. Once a detail can be kept in the list without being marked, that word is ambiguous, so I say marked details instead. The comment on `_allDetailsInProject` likewise has to say when the shrinking happens.

A test should pin down the [A, X, B, Y] case in both modes: the caller's list afterwards, the property's content and order, and that X and Y are not handed to the sort step. It should also cover a list with only valid hosts, where the property is empty and the list untouched, and a second run on the same marker in keep mode, where [X, Y] must not be doubled. Since hosts and parameters come from a live document, this probably has to run inside Revit rather than as a plain unit test.

@@ -3,9 +3,10 @@
  * XML-configured sort-mark pass over those details. The factory stores the detail list, the
  * document, the config path under the library folder and the progress caption.
  * SortMarkWithProgress opens a cancellable progress window and calls SortMark, which runs
- * SortMarkFramingElements. That method drops details whose host is not valid, copies host
- * parameters onto each kept detail and writes the host's mark to it. It then regenerates and
- * commits the global transaction before handing the kept details to the virtual XML sort step. The
+ * SortMarkFramingElements. That method records details whose host is not valid and, unless the
+ * caller asked to keep them, drops them from the caller's list. For every other detail it copies
+ * host parameters onto the detail and writes the host's mark to it. It then regenerates and
+ * commits the global transaction before handing the marked details to the virtual XML sort step. The
  * user's cancel request is checked after each detail and after each stage.
  */
 using Ac.ProgressBar;
@@ -29,8 +30,8 @@
         private readonly Document _doc;
         private readonly string _progressCaptionAndStatusPeffix;
         /// <summary>
-        /// This is the caller's own list, shrunk in place as details with invalid hosts are
-        /// removed, so the caller sees the removals.
+        /// This is the caller's own list. Unless _keepDetailsWithInvalidHosts is set, it is shrunk
+        /// in place as details with invalid hosts are removed, so the caller sees the removals.
         /// </summary>
         private readonly List<Element> _allDetailsInProject;
         private readonly List<string> _xmlPaths = new List<string>();
@@ -43,6 +44,28 @@
         /// changed later in the same run is not re-read.
         /// </summary>
         private readonly Dictionary<string, string> _frameHostUidToFrameHostMarkCache = new Dictionary<string, string>();
+        /// <summary>
+        /// When true, details with invalid hosts stay in the caller's list. They are still neither
+        /// marked nor sorted.
+        /// </summary>
+        private readonly bool _keepDetailsWithInvalidHosts;
+        /// <summary>
+        /// Filled anew by each run, whether or not the details are also removed from the caller's
+        /// list.
+        /// </summary>
+        private readonly List<Element> _detailsWithInvalidHosts = new List<Element>();
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Details that the latest run did not mark because their host is not valid, in the order
+        /// of the caller's list. After a cancelled or failed run it holds only those found up to
+        /// that point. This is a read-only view, so its content changes with the next run.
+        /// </summary>
+        public IReadOnlyList<Element> DetailsWithInvalidHosts
+        {
+            get { return _detailsWithInvalidHosts.AsReadOnly(); }
+        }
         #endregion
 
         #region methods
@@ -52,12 +75,25 @@
 
         public static FrameDetailsSortMarker GetFrameDetailsSortMarker(Document doc, List<Element> details, string libraryPath, string progressCaption)
         {
-            return new FrameDetailsSortMarker(details, doc, libraryPath, progressCaption);
-        }
-
-        private FrameDetailsSortMarker(List<Element> details, Document doc, string libraryPath, string progressCaptionAndStatusPeffix)
+            return new FrameDetailsSortMarker(details, doc, libraryPath, progressCaption, false);
+        }
+
+        /// <summary>
+        /// Pass true for keepDetailsWithInvalidHosts to leave the details list as it is. With false
+        /// the details whose host is not valid are removed from it, as in the shorter overload. In
+        /// both cases they can be read from DetailsWithInvalidHosts after the run.
+        /// </summary>
+        public static FrameDetailsSortMarker GetFrameDetailsSortMarker(Document doc, List<Element> details, string libraryPath, string progressCaption,
+            bool keepDetailsWithInvalidHosts)
+        {
+            return new FrameDetailsSortMarker(details, doc, libraryPath, progressCaption, keepDetailsWithInvalidHosts);
+        }
+
+        private FrameDetailsSortMarker(List<Element> details, Document doc, string libraryPath, string progressCaptionAndStatusPeffix,
+            bool keepDetailsWithInvalidHosts)
         {
             _allDetailsInProject = details;
+            _keepDetailsWithInvalidHosts = keepDetailsWithInvalidHosts;
             _doc = doc;
             _progressCaptionAndStatusPeffix = progressCaptionAndStatusPeffix;
             _progressStatusCaption = FramingLocalizationUtils.GetString("globalCaptionCollectingFrameDetails", "");
@@ -105,9 +141,14 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Each call starts DetailsWithInvalidHosts afresh. When invalid details are removed from
+        /// the caller's list, a second call no longer meets them and so reports none.
+        /// </summary>
         public Result SortMarkFramingElements()
         {
             SetProgressStatus(_progressStatusCaption);
+            _detailsWithInvalidHosts.Clear();
             var frameElementsToCleanCncSortMark = new List<Element>();
 
             try
@@ -129,7 +170,13 @@
                     }
                     else
                     {
-                        _allDetailsInProject.RemoveAt(i);
+                        // Inserting at the front undoes the backward loop, so the order matches the
+                        // caller's list even when the run is cancelled.
+                        _detailsWithInvalidHosts.Insert(0, detail);
+                        if (!_keepDetailsWithInvalidHosts)
+                        {
+                            _allDetailsInProject.RemoveAt(i);
+                        }
                     }
                     // Cancelling inside the loop returns before the regeneration and the commit.
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
@@ -154,7 +201,7 @@
                 return Result.Failed;
             }
             SetProgressStatus(FramingLocalizationUtils.GetString("globalCaptionSortingFrameDetails", ""));
-            // The kept details arrive in reverse input order, because the loop runs backwards and
+            // The marked details arrive in reverse input order, because the loop runs backwards and
             // appends. For example, valid details [A, B, C] become [C, B, A].
             SortMarkFramingElements(frameElementsToCleanCncSortMark);
             // A cancel made during sorting is reported only after the sort call returns.
